Styling the measurement grids is slow and can crash. It runs on every tab change, yet it works cell by cell: for each cell it looks the channel up again, reads the colour switch again, rewrites the row header and creates a style for that one cell. A row with no channel name in its first cell, such as the empty row for adding data or a null value from the table, throws while the form is shown. Each row should be styled once from its channel. Rows without a channel name should be skipped, and a table with no columns should be left alone.

PonerEstiloEnDGV styles one grid. The outer loop runs over the columns. Inside it, for every column, the method sets that column's sort mode and sets the grid's AutoSizeColumnsMode again. It then runs over every row. For each row it calls ClaseINI.Canal with the text of column 0 and stores the result in the form field CS. It sets the cell's Style.Format to "N" plus the channel precision. It calls ClaseINI.ColorCanal to choose between the comparison colour and black, and finally it sets the row header. Almost all of that work depends only on the row, yet it runs once per cell.

Take a table with 3 channel rows and 5 columns. The method does 15 channel lookups, 15 calls to ColorCanal, 15 header assignments and 15 separate cell style objects. With aliases on, each header assignment calls ClaseINI.Canal a second time just to get the unit, which makes 30 lookups. PonerEstilo does this for all four grids. The form calls it on Shown and again on every SelectedIndexChanged of the tabs, so the cost grows with rows times columns times four on every tab click. The comment inside the loop already admits that it "looks up the row's channel again for each cell".

The robustness problem sits in the same line. dg[0, fil.Index].Value.ToString() assumes every row has a non-null value in column 0. The placeholder row that a DataGridView shows for user input has a null Value. If the grid allows adding rows, which has to be checked for dgvcustom, the first call throws a NullReferenceException from Shown. A DBNull coming from the DataTable does not throw. It turns into an empty string and goes to ClaseINI.Canal(""), which can only give an unhelpful result. The tail of the method also reads dg.Columns[0] with no check, so a table with no columns makes it throw even though there is nothing to style.

I want the method reorganised around rows, which is what the header comment already claims it does. Column setup goes first in its own loop. There, col.SortMode is set directly, because the old dg.Columns[col.Index] round trip is redundant, and AutoSizeColumnsMode is set once outside the loop. ClaseINI.ColorCanal() and DatosCanales.GMostrarAlias are read once per grid into locals, because nothing in the method can change them between rows. Then a single pass over the rows looks the channel up once and applies the result to the whole row.

To apply the style to the row I use fil.DefaultCellStyle rather than each cell's Style. Every cell of a row received the same Format and ForeColor before, so a row default that the cells inherit shows the same thing. The DataGridView resolves a cell style in this order: cell style, then row default, then the grid default. The grid default is dgvPM.DefaultCellStyle shared by the constructor. So the row style sits just below where the per-cell style used to. The method no longer creates any per-cell style, so no cell style hides the row default. This cuts the number of style objects from rows times columns to rows. Column 0 still gets the numeric format, as before. It holds text and is hidden anyway.

I considered a cheaper fix: keep the column-major loop and only cache the channel per row. That would still set Format and ForeColor on every cell and rebuild the header once per column, and the loop nesting would still be backwards for what it does. Restyling only the grid on the selected tab is another option the tab handler suggests. But PonerEstilo is public and other parts of the program probably call it after loading data and expect all four grids styled, so I leave that contract as it is.

The channel name is read by a small static helper, NombreCanal. It returns null for the new-row placeholder (fil.IsNewRow), for a null or DBNull value and for an empty string, and otherwise returns the text. When it returns null the row keeps the grid's default style, its header is cleared, and the loop moves on. So the placeholder row no longer brings down Shown, and a row without a channel gets no arbitrary formatting. This is the one visible difference for empty rows: they used to throw or be styled from ClaseINI.Canal(""), and now they are left plain.

The four if blocks on compa become a switch in ColorDeComparacion, which returns Color.FromArgb of ColorPM, ColorC1, ColorC2 or ColorC3. Before, a compa outside 0 to 3 with colours on left ForeColor untouched. The new default case returns Color.Empty, which in a cell style means "inherit", so an unknown compa still shows the inherited colour. With colours off the row gets Color.Black, as before.

The header text moves to TextoCabecera. Without aliases it returns the channel name. Before, the header got the raw column 0 object, and for a text column that displays identically. With aliases it returns DatosCanales.GetAlias(canal) + " [" + cs.Unidad + "]". It reuses the settings already looked up instead of calling ClaseINI.Canal a second time for the same name, so the unit is the same one the old second lookup produced.

The form field CS only existed to carry the lookup result between statements of this loop. With a local CanalSettings per row it has no purpose left, so I drop it. It is private, so nothing outside the form can depend on it. The two loop comments that describe the per-cell re-lookup become false and go away. The precision example comment stays. The comment about hiding column 0 changes to say the rows have been read. The guard `dg.Columns.Count == 0` returns early before anything touches Columns[0].

Here is one concrete row: channel "T1" with Presicion 3, ColorC2 set to red, colours on, aliases off, in the C2 grid with 5 columns. Before, T1 is looked up five times, five cell styles each get Format "N3" and a red ForeColor, and the header is set to "T1" five times. Afterwards T1 is looked up once, the row default gets Format "N3" and red, and the header is set once to "T1". A value of 1.23456 in that row displays as 1.235 both ways. Now the placeholder row: before, dg[0, index].Value is null and ToString throws. Afterwards NombreCanal returns null, the header is set to null and the loop continues.

The ref on the dg parameter, the signature and the calls from PonerEstilo stay as they are, and so do the tail settings: column 0 hidden, RowHeadersWidth 180, AutoSize on and ClearSelection. The constructor and the closing event are untouched, so the creation of FormMedir with DatosMedir, the form count and DatosCanales, and the subscription to Cierra_FormMedir, keep working exactly as they do now.

A test should build a DatosMedir with four small tables, for example two channel rows and three value columns each, and show the form. It should check that each row's DefaultCellStyle.Format matches "N" plus that channel's precision. It should check the header text in both alias modes and the comparison colour chosen per grid. It should also cover a table holding a DBNull in column 0, the placeholder row, and a table with no columns, all three without an exception.

@@ -2,7 +2,8 @@
  * Shows a measurement data set in a four-tab window, one grid per table of the shared DatosMedir
  * data set. The constructor binds tables 0 to 3 to the PM, C1, C2 and C3 grids and copies the PM
  * grid's designer styles onto the other three. PonerEstilo restyles every grid row by row from the
- * ClaseINI channel settings, and it runs when the form is shown and on every tab change. Closing
+ * ClaseINI channel settings, looking each row's channel up once and styling the whole row through
+ * its default cell style; it runs when the form is shown and on every tab change. Closing
  * the form raises Cierra_FormMedir with this form's number.
  */
 using System;
@@ -21,7 +22,6 @@
 
 		private DatosMedir DM;
 		int numeroform;
-		CanalSettings CS;
 		DatosCanales DatosCanales;
 
 		protected virtual void FormMedirClosing(MedirEventArgs e)
@@ -64,64 +64,102 @@
 		 
 		/// <summary>
 		/// compa picks the colour field: 0 is PM and 1 to 3 are C1 to C3. Column 0 must hold the
-		/// channel name for each row.
+		/// channel name for each row. Each row is styled once through its DefaultCellStyle, so
+		/// all cells of the row share one format and one colour. Rows without a channel name
+		/// are left with the grid's default style and an empty header.
 		/// </summary>
 		private void PonerEstiloEnDGV(ref dgvcustom dg, int compa)
 		{
+			// A table without columns has no channel names and no column 0 to hide.
+			if (dg.Columns.Count == 0)
+			{
+				return;
+			}
 
+			dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 			foreach (DataGridViewColumn col in dg.Columns)
 			{
-				dg.Columns[col.Index].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-				foreach (DataGridViewRow fil in dg.Rows)
-				{
-					// Looks up the row's channel again for each cell and overwrites the CS field
-					// each time.
-					CS = ClaseINI.Canal(dg[0, fil.Index].Value.ToString());
-					// For example, a Presicion of 3 gives "N3", which shows 1.23456 as 1.235.
-					fil.Cells[col.Index].Style.Format = "N" + CS.Presicion.ToString();
-					if (ClaseINI.ColorCanal())
-					{
-						if (compa == 0)
-						{
-							fil.Cells[col.Index].Style.ForeColor = Color.FromArgb(CS.ColorPM);
-						}
-						if (compa == 1)
-						{
-							fil.Cells[col.Index].Style.ForeColor = Color.FromArgb(CS.ColorC1);
-						}
-						if (compa == 2)
-						{
-							fil.Cells[col.Index].Style.ForeColor = Color.FromArgb(CS.ColorC2);
-						}
-						if (compa == 3)
-						{
-							fil.Cells[col.Index].Style.ForeColor = Color.FromArgb(CS.ColorC3);
-						}
-					}
-					else
-					{
-						fil.Cells[col.Index].Style.ForeColor = Color.Black;
-					}
-					// The row header shows either the raw channel name, or its alias followed by
-					// the channel unit in brackets.
-					if (!DatosCanales.GMostrarAlias)
-					{
-						fil.HeaderCell.Value = dg[0, fil.Index].Value;
-					}
-					else
-					{
-						fil.HeaderCell.Value = DatosCanales.GetAlias(dg[0, fil.Index].Value.ToString()) + " [" + ClaseINI.Canal(dg[0, fil.Index].Value.ToString()).Unidad + "]";
-					}
-				}
+				col.SortMode = DataGridViewColumnSortMode.NotSortable;
 			}
 
-			// Column 0 is hidden only after the loops have read it.
+			// The colour switch and the alias switch are the same for every row of the grid.
+			bool usarColor = ClaseINI.ColorCanal();
+			bool mostrarAlias = DatosCanales.GMostrarAlias;
+
+			foreach (DataGridViewRow fil in dg.Rows)
+			{
+				string canal = NombreCanal(fil);
+				if (canal == null)
+				{
+					fil.HeaderCell.Value = null;
+					continue;
+				}
+
+				CanalSettings cs = ClaseINI.Canal(canal);
+				// For example, a Presicion of 3 gives "N3", which shows 1.23456 as 1.235.
+				fil.DefaultCellStyle.Format = "N" + cs.Presicion.ToString();
+				fil.DefaultCellStyle.ForeColor = usarColor ? ColorDeComparacion(cs, compa) : Color.Black;
+				fil.HeaderCell.Value = TextoCabecera(canal, cs, mostrarAlias);
+			}
+
+			// Column 0 is hidden only after the rows have been read.
 			dg.Columns[0].Visible = false;
 			dg.RowHeadersWidth = 180;
 			dg.AutoSize = true;
 			dg.ClearSelection();
 		}
+		/// <summary>
+		/// Returns the channel name held in column 0 of the row, or null for the new-row
+		/// placeholder and for empty cells.
+		/// </summary>
+		private static string NombreCanal(DataGridViewRow fil)
+		{
+			if (fil.IsNewRow)
+			{
+				return null;
+			}
+			object valor = fil.Cells[0].Value;
+			if (valor == null || valor == DBNull.Value)
+			{
+				return null;
+			}
+			string canal = valor.ToString();
+			return canal.Length == 0 ? null : canal;
+		}
+
+		/// <summary>
+		/// compa 0 is PM and 1 to 3 are C1 to C3; any other value inherits the grid colour.
+		/// </summary>
+		private static Color ColorDeComparacion(CanalSettings cs, int compa)
+		{
+			switch (compa)
+			{
+				case 0:
+					return Color.FromArgb(cs.ColorPM);
+				case 1:
+					return Color.FromArgb(cs.ColorC1);
+				case 2:
+					return Color.FromArgb(cs.ColorC2);
+				case 3:
+					return Color.FromArgb(cs.ColorC3);
+				default:
+					return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The row header shows either the raw channel name, or its alias followed by the
+		/// channel unit in brackets.
+		/// </summary>
+		private string TextoCabecera(string canal, CanalSettings cs, bool mostrarAlias)
+		{
+			if (!mostrarAlias)
+			{
+				return canal;
+			}
+			return DatosCanales.GetAlias(canal) + " [" + cs.Unidad + "]";
+		}
+
 		public void PonerEstilo()
 		{
 			PonerEstiloEnDGV(ref dgvPM, 0);
